When the portal answers a pulse report with a success status but a body that is not a readable pulse reply, the caller gets a bare JSON parsing error without the status or the text received. Such replies should surface as the same device API failure as a rejected call.

ReportPulseAsync raises DeviceApiException, with the status code and raw body, when the status is not a success. After that check it hands responseBody straight to JsonSerializer.Deserialize. That step assumes a success status implies a well-formed reply, which does not hold: an empty body, an HTML page from something between the booth and the portal, or a field of the wrong type all make Deserialize throw JsonException. That exception says where parsing stopped but carries neither the status nor the text that arrived, so a caller prepared for DeviceApiException misses it and the useful evidence is lost.

Take a 200 with an empty body. Today it ends in a JsonException; afterwards it ends in a DeviceApiException holding 200 and the empty string. A 200 with an HTML page goes the same way and keeps the page text. A 200 with the literal null still gives an empty response with Ok false, and a body of {"ok":true} still parses normally.

I considered returning the empty response for unreadable bodies too, as the null case does. I decide against it because Ok false with no reason looks like the server refusing the pulse, when in fact we do not know what it decided. Raising the existing exception keeps that distinction. I catch only JsonException, so nothing unrelated is relabelled. The parser's own message is not carried along, but the raw body is enough to reproduce it.

The header comment ties DeviceApiException to a non-success status only, so it has to mention the second case. The exception can now hold a success code, so it still has to be checked that handlers in the booth window do not assume an error status, and that none relies on JsonException. Tests should pin down the empty body, an HTML body and a wrongly typed ok field, each asserting status and body, plus the null literal still yielding Ok false.

@@ -1,8 +1,9 @@
 /*
  * Serializes a pulse report, signs that exact JSON body with the device key from the credential
  * service, and posts it to the portal's pulse endpoint. The reply is parsed into a pulse response.
- * The two records fix the snake_case wire names. A non-success status is raised as a
- * DeviceApiException carrying the status code and the raw body.
+ * The two records fix the snake_case wire names. A non-success status, or a success status whose
+ * body cannot be parsed as a pulse response, is raised as a DeviceApiException carrying the status
+ * code and the raw body.
  */
 using System.Net.Http;
 using System.Text;
@@ -125,9 +126,18 @@
             throw new DeviceApiException((int)response.StatusCode, responseBody);
         }
 
-        // Deserialize yields null for a literal JSON null body; that case becomes an empty
-        // response with Ok false rather than a null return.
-        return JsonSerializer.Deserialize<NayaxPulseResponse>(responseBody, _jsonOptions)
-               ?? new NayaxPulseResponse();
+        try
+        {
+            // Deserialize yields null for a literal JSON null body; that case becomes an empty
+            // response with Ok false rather than a null return.
+            return JsonSerializer.Deserialize<NayaxPulseResponse>(responseBody, _jsonOptions)
+                   ?? new NayaxPulseResponse();
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body says nothing about the pulse, so it is reported as a
+            // failed call with the text that arrived, not as a refused pulse.
+            throw new DeviceApiException((int)response.StatusCode, responseBody);
+        }
     }
 }
